The example's command line has no way to find out what commands exist or how to write them. Short of reading the source, nobody can learn that walk needs three numbers or that goto takes either coordinates or a name. A typo or a missing argument also does real harm: it throws out of the command handler instead of printing something, and a half-parsed walk can leave a movement axis held. I want a help command that lists every command with its arguments, or explains a single one. I also want malformed commands to answer with that command's usage line rather than an exception.

Today `Do` splits the line on spaces and switches on the first word. Each case indexes into the argument array and parses numbers with `F`, which calls `float.Parse` directly. Nothing checks how many words arrived or whether they are numbers. Callers just write whatever `Do` returns, so a user at the prompt who mistypes gets an exception out of the loop, not a message. Nothing in the program lists the commands either. The only way to learn that `walk` means horizontal, vertical, seconds and an optional `sprint` is to read the switch.

The failures are worse than a crash in one case. In `walk`, the horizontal axis is set from `a[1]` before `a[2]` is read. So `walk 1` sets "Horizontal" to 1 and then throws `IndexOutOfRangeException` on `a[2]`, and the line that resets the axes never runs. `walk 1 0` gets further still: both axes are set and shift is released before `F(a[3])` throws. `look 0.5` has the same shape, with the mouse X axis set before `a[2]` fails. `key Spce` throws `ArgumentException` from `Enum.Parse`. `select 1 x` throws `FormatException` from `int.Parse`. `goto 3 Tree` parses `a[1]` as 3 and then throws inside `F(a[2])`.

The fix rests on one piece: a single table of commands. Each entry holds the name, the fewest arguments the command needs, its syntax and a short description. Both features come from that table. `help` prints every entry as "syntax - description". `help walk` prints just the walk line. A malformed command prints "usage: " plus the syntax. Keeping usage and help in one place means they cannot drift apart. I considered putting a hand-written usage string inside each case. That would duplicate the syntax text and leave `help` with nothing to read from.

The argument count is checked once, before the switch. I look the command up in the table, and if fewer words follow it than the entry demands, I return its usage line before any case runs. Unknown words find no entry and fall through to the default branch, which still prints "unknown command '...'" exactly as now. `help` with an unknown name prints that same text. `type` keeps a minimum of zero because an empty text may be a legitimate way to clear the field. `click`, `state` and `list` take nothing. `goto`, `press` and `show` need at least one word.

Counts alone do not catch `walk a b c`, so the numeric commands also check their values. A small helper, `Floats`, tries to parse a run of arguments with the same rules `F` uses. `float.Parse` with only a culture defaults to `NumberStyles.Float | NumberStyles.AllowThousands`, so the helper passes that explicitly. Anything the helper accepts, `F` will also accept, and the later `F` calls cannot throw. `look`, `wait` and `walk` check their numbers first and only then touch `Input` or `Engine`. That fixes the stuck-axis problem rather than hiding it.

For `key`, a usage line would be the wrong answer, because the shape of the command is right and only the name is wrong. So `Enum.Parse` becomes `Enum.TryParse` with the same ignore-case flag, and a failure prints "unknown key 'Spce'". `TryParse` accepts the same inputs `Parse` did, numeric strings included, so every key that works today still works.

`select` parses both indices with `int.TryParse` before it looks at the dropdowns. On failure it returns its usage line. On success it assigns the parsed values, which are the same ones `int.Parse` would have produced, since both use the current culture. I put the argument check before the "no dropdowns" check so that a malformed line is reported as malformed whatever scene is loaded. When the arguments are good, the "no dropdowns" text and the unstepped assignment are unchanged.

`goto` needs a different treatment because its first argument is either a number or the start of an object name. The coordinate branch currently requires `a.Length >= 3` and a numeric `a[1]`, then calls `F(a[2])`. I make the branch also require `a[2]` to parse, using the same `TryParse` style as `a[1]`. If it does not parse, the line falls through to the name branch. So `goto 3 Tree` now looks up an object called "3 Tree" and reports "no object '3 Tree'" if none exists, instead of throwing. Using `NumberStyles.Float` for `a[2]` makes it consistent with `a[1]`; the only casualty is thousands separators in a z coordinate, which nobody types here.

Some behaviour a caller can notice does change, and the task asks for it. A bare `goto` used to go past the player lookup and search for an object named with the empty string. A bare `press` reported "no button ''". A bare `show` reported "no object ''". All three now print their usage line. Since `Do` returns the usage line before the switch, a bare `goto` answers with usage even when there is no player. All other output stays as it is for well-formed commands, including the order of checks inside `press`, `type`, `state`, `list` and `show`, and the "unknown command" text.

There are edge cases around the table. `FirstOrDefault` on an array of value tuples returns a default tuple whose `Name` is null, and that is how a miss is detected. The helper `Usage` uses `First`, which is safe because it is only ever called with names that are in the table. Extra words remain tolerated as before: `wait 1 2` still waits one second, and `walk` still only looks for `sprint` in the fifth word. The minimum counts are exact lower bounds, so `walk 1 0 2` passes the count check and the numeric check and behaves as today.

Here are two worked inputs. `walk 1 0` today sets Horizontal to 1, Vertical to 0 and Hold(LeftShift) to false, then throws on `a[3]` with the axes left set. With the change, the pre-switch check sees two arguments against a minimum of three and returns "usage: walk <horizontal> <vertical> <seconds> [sprint]" with a newline, and `Input` is never touched. `help look` today returns "unknown command 'help'". With the change it returns "look <mouse x> <mouse y> - move the mouse for one frame" and a newline.

The tests already drive everything through `Do`, joining the results of each command line. So the natural tests are plain strings. `help` should contain one line per command. `help nosuch` should give the unknown-command text. `walk 1` should return the usage line and leave the game state unchanged. `key Spce` should return "unknown key 'Spce'". `select 1 x` should return the select usage line. `goto 3 Tree` should report a missing object rather than throw. Well-formed commands used in existing tests must keep returning an empty string.

@@ -21,19 +21,56 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>Every command, the fewest arguments it needs, how to write it and what it does.</summary>
+    static readonly (string Name, int Args, string Syntax, string Does)[] Commands =
+    {
+        ("key", 1, "key <KeyCode>", "press a key for one frame"),
+        ("click", 0, "click", "click the left mouse button for one frame"),
+        ("look", 2, "look <mouse x> <mouse y>", "move the mouse for one frame"),
+        ("wait", 1, "wait <seconds>", "let the game run without input"),
+        ("walk", 3, "walk <horizontal> <vertical> <seconds> [sprint]", "hold the movement axes, with shift if 'sprint' is given"),
+        ("goto", 1, "goto <x> <z> | goto <object name>", "put the player at a point or on an active object"),
+        ("press", 1, "press <button name>", "click an active, interactable button"),
+        ("type", 0, "type <text>", "set the text of the first active input field"),
+        ("select", 2, "select <first index> <second index>", "choose options in the first two dropdowns"),
+        ("state", 0, "state", "print scenes, time scale, cursor, player and visible UI"),
+        ("list", 0, "list", "print the active root objects and their positions"),
+        ("show", 1, "show <object name>", "print one object and its animator parameters"),
+        ("help", 0, "help [command]", "print this list or one command's usage"),
+    };
+
+    static string Usage(string name) => "usage: " + Commands.First(c => c.Name == name).Syntax + "\n";
+
+    /// <summary>True when the count arguments starting at a[from] are all numbers F can read.</summary>
+    static bool Floats(string[] a, int from, int count)
+    {
+        for (int i = from; i < from + count; i++)
+            if (!float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _)) return false;
+        return true;
+    }
+
     /// <summary>Runs one command line and returns what it prints.</summary>
     public static string Do(string line)
     {
         var a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (a.Length == 0) return "";
         string rest = line.Trim().Substring(a[0].Length).Trim();
+        var command = Commands.FirstOrDefault(c => c.Name == a[0]);
+        if (command.Name != null && a.Length - 1 < command.Args) return Usage(a[0]);
         switch (a[0])
         {
-            case "key": Input.Press(Enum.Parse<KeyCode>(a[1], true)); Engine.Step(); return "";
+            case "key":
+                if (!Enum.TryParse<KeyCode>(a[1], true, out var key)) return "unknown key '" + a[1] + "'\n";
+                Input.Press(key); Engine.Step(); return "";
             case "click": Input.Click(0); Engine.Step(); return "";
-            case "look": Input.SetAxis("Mouse X", F(a[1])); Input.SetAxis("Mouse Y", F(a[2])); Engine.Step(); return "";
-            case "wait": Engine.Run(F(a[1])); return "";
+            case "look":
+                if (!Floats(a, 1, 2)) return Usage("look");
+                Input.SetAxis("Mouse X", F(a[1])); Input.SetAxis("Mouse Y", F(a[2])); Engine.Step(); return "";
+            case "wait":
+                if (!Floats(a, 1, 1)) return Usage("wait");
+                Engine.Run(F(a[1])); return "";
             case "walk":
+                if (!Floats(a, 1, 3)) return Usage("walk");
                 Input.SetAxis("Horizontal", F(a[1])); Input.SetAxis("Vertical", F(a[2]));
                 Input.Hold(KeyCode.LeftShift, a.Length > 4 && a[4] == "sprint");
                 Engine.Run(F(a[3]));
@@ -51,8 +88,10 @@
                 field.text = rest; Engine.Step(); return "";
             case "select":
                 var drops = Engine.All.Select(g => g.GetComponent<TMP_Dropdown>()).Where(x => x != null).ToList();
+                if (!int.TryParse(a[1], out int first) || !int.TryParse(a[2], out int second)) return Usage("select");
                 if (drops.Count < 2) return "no dropdowns\n";
-                drops[0].value = int.Parse(a[1]); drops[1].value = int.Parse(a[2]); return "";
+                drops[0].value = first; drops[1].value = second; return "";
+            case "help": return Help(a.Length > 1 ? a[1] : null);
             case "state": return State();
             case "list": return string.Join("\n", Engine.All.Where(g => g.activeInHierarchy && g.transform.parent == null).Select(g => g.name + " " + g.transform.position)) + "\n";
             case "show": return Show(rest);
@@ -65,7 +104,8 @@
         var player = GameObject.FindGameObjectWithTag("Player");
         if (player == null) return "no player\n";
         Vector3 to;
-        if (a.Length >= 3 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) to = new Vector3(x, player.transform.position.y, F(a[2]));
+        if (a.Length >= 3 && float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+            && float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float z)) to = new Vector3(x, player.transform.position.y, z);
         else
         {
             string name = string.Join(" ", a.Skip(1));
@@ -86,6 +126,15 @@
         var anim = g.GetComponent<Animator>();
         if (anim != null) foreach (var p in anim.Parameters) sb.Append($"  {p.Key}={p.Value}\n");
         return sb.ToString();
+    }
+
+    /// <summary>Lists every command, or the usage of the one named.</summary>
+    static string Help(string name)
+    {
+        if (name == null) return string.Join("\n", Commands.Select(c => c.Syntax + " - " + c.Does)) + "\n";
+        var cmd = Commands.FirstOrDefault(c => c.Name == name);
+        if (cmd.Name == null) return "unknown command '" + name + "'\n";
+        return cmd.Syntax + " - " + cmd.Does + "\n";
     }
 
     public static string State()
